On a dungeon floor that is mostly explored, nothing tells the player where there is still something to do. A room can say whether it is worth revisiting, but the floor cannot say which way to walk. The floor should offer the shortest walk from the current room to the closest other room that is unexplored or unfinished. It must not give away undiscovered passages or lead through locked exits, and it should come back empty when nothing is reachable. A room whose insight has not been granted should also count as unfinished, which it does not today.

What exists today is two halves that never meet. A room answers HasUnresolvedContent for itself, and its own description says the point is to justify revisiting. The floor filters the exits of one room down to those the player may see. Neither half answers the question a player has late in a floor, which is where to go next. Any screen that wants to answer it has to walk the room graph itself and get the hidden exit rule right on its own.

The visibility rule is also spelled out twice, once in each direction. The exit listing keeps an exit when it is not hidden or is revealed, and RevealHiddenExit acts when it is hidden and not revealed. Those are exact opposites, so they agree today. A route search would be a third copy, and a slip there would send the player towards a wall that is supposed to look solid. I prefer to put the rule on RoomExit as IsVisible and let all three read it. For the two existing places the result is the same for all four combinations of the two flags.

The search itself is a breadth-first walk from the current room. Every exit costs one step, so the first qualifying room taken from the queue is a closest one. I record for each room where it was entered from and in which direction, then walk back from the destination and reverse the list. The result is a list of Direction values, because the exits are keyed by direction and a caller can show or follow them directly. A bare room id would leave the caller to work out the path again.

Which rooms qualify needs some care. If I stop only at rooms with unresolved content, the route reveals what lies in rooms the player has never entered: being led past one unexplored room to another says the first is empty. So a room needs a visit when it is unexplored or has unresolved content, and I name that NeedsVisit. This has a useful side effect. Every room between the start and the destination is already explored and finished, so the route never passes through unknown ground and never betrays what is in it.

The same property takes care of puzzle and riddle gates. A room with an unsolved gate counts as unresolved, so the search stops there as a destination and does not plan a way beyond it. The one exception is the current room, which is always the starting point even if it is itself gated. I leave that alone, since whether a gate stops the player from leaving is a movement rule that probably belongs to the location code.

The current room is never the destination. A caller that wants to know whether something remains here can read NeedsVisit on that room, and mixing the two would make an empty list ambiguous between already here and nothing left. With the current room excluded, an empty list means only that no other room needing a visit can be reached. That includes a floor without a current room, a case callers already have to consider, since the character code tests the result of GetCurrentRoom before using it.

Locked exits are left out through a second property, IsPassable, which is visible and not locked. The exit listing must go on including locked exits, because a player can see a locked door, so I cannot fold the lock into IsVisible. The consequence is that a room behind a lock is not suggested until IsLocked becomes false. Whatever opens locks should be checked to make sure it clears that flag on the exit, otherwise the route stays more cautious than it needs to be.

HasUnresolvedContent has a hole that matters more once a route depends on it. It covers lore, memories and the special boss, but says nothing about insight. A room with GrantsInsight true, InsightGranted false and every other content flag at false gives false under the present condition, so an explored room like that would be walked straight past. With the extra clause it gives true until InsightGranted is set. Existing readers of the property see that difference too, which is intended. I still have to check that the code granting insight always sets the flag, or such a room would stay unfinished for good.

Take a small floor to see the rest. The player stands in A, whose north exit leads to B, explored and finished. B has an east exit to C, explored, with HasMonsters true and IsCleared false. Today the exit listing for A yields only north, B reports nothing unresolved, and nothing connects A to C. With the search, B is dequeued and skipped, C is dequeued and qualifies, and the answer is north, then east. Once C is cleared and nothing else remains in it, the answer is an empty list.

Now give A a west exit to an unexplored room D with IsHidden true and IsRevealed false. The route is still north, east, because IsVisible is false for that exit. After RevealHiddenExit succeeds on it, the route becomes just west, since D is one step away. If the exit is also locked it is listed as visible yet the route goes back to north, east.

A few edges remain. Rooms can form loops, so each id is taken only once. An exit whose target matches no room is skipped instead of throwing. When two rooms are equally close, dictionary order would decide, and that is a poor basis for advice shown to a player, so I walk exits in Direction order to keep the answer steady. Looking up each target scans the room list, which should be fine for a single floor when asked on demand. The generator already has a distance helper, but it serves room placement and probably measures from the entrance, so I do not lean on it.

Tests should pin down the two-step route, the unrevealed exit being ignored and then used after the reveal, the locked exit being ignored while still listed, and a loop that terminates. They should also cover the empty results, for no current room and for a floor where only the current room is unfinished. One more case should hold an explored room whose only open item is insight, checking that it qualifies before InsightGranted is set and stops qualifying afterwards.

@@ -75,7 +75,7 @@
             // This builds a new dictionary on each call. The RoomExit values are the room's own
             // objects, so changing one changes the room, but adding or removing entries does not.
             return room.Exits
-                .Where(e => !e.Value.IsHidden || e.Value.IsRevealed)
+                .Where(e => e.Value.IsVisible)
                 .ToDictionary(e => e.Key, e => e.Value);
         }
 
@@ -88,7 +88,7 @@
             // An unknown room, or no exit in that direction, returns false and leaves SecretsFound
             // unchanged.
             if (room == null || !room.Exits.TryGetValue(direction, out var exit)) return false;
-            if (exit.IsHidden && !exit.IsRevealed)
+            if (!exit.IsVisible)
             {
                 exit.IsRevealed = true;
                 // Counted only on the first reveal. Calling again for the same exit returns false
@@ -98,6 +98,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Directions to walk from the current room to the closest other room that still needs a
+        /// visit. Only visible, unlocked exits are used. Empty when no such room can be reached,
+        /// or when there is no current room.
+        /// </summary>
+        public List<Direction> GetRouteToNextRoom()
+        {
+            var route = new List<Direction>();
+            var start = GetCurrentRoom();
+            if (start == null) return route;
+
+            // Breadth first, so the first room found is a closest one. The search stops at any
+            // room that needs a visit, so a route never leads through an unexplored room.
+            var cameFrom = new Dictionary<string, (string FromId, Direction Way)>();
+            var seen = new HashSet<string> { start.Id };
+            var queue = new Queue<DungeonRoom>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                var room = queue.Dequeue();
+                if (room.Id != start.Id && room.NeedsVisit)
+                {
+                    // Walk back to the start, then turn the steps around.
+                    for (var id = room.Id; id != start.Id; id = cameFrom[id].FromId)
+                        route.Add(cameFrom[id].Way);
+                    route.Reverse();
+                    return route;
+                }
+
+                // Ordered by direction so that equally close rooms always give the same answer.
+                foreach (var exit in room.Exits.Where(e => e.Value.IsPassable).OrderBy(e => e.Key))
+                {
+                    var next = GetRoom(exit.Value.TargetRoomId);
+                    if (next == null || !seen.Add(next.Id)) continue;
+                    cameFrom[next.Id] = (room.Id, exit.Key);
+                    queue.Enqueue(next);
+                }
+            }
+            return route;
+        }
     }
 
     /// <summary>
@@ -191,7 +233,7 @@
         /// <summary>
         /// True when this room has any unresolved content that justifies revisiting
         /// (monsters to fight, treasure to grab, traps to check, gates to solve,
-        /// lore, memories or a secret boss).
+        /// lore, insight, memories or a secret boss).
         /// </summary>
         public bool HasUnresolvedContent =>
             (HasMonsters && !IsCleared) ||
@@ -202,7 +244,14 @@
             (RequiresRiddle && !RiddleAnswered) ||
             (ContainsLore && !LoreCollected) ||
             (TriggersMemory && !MemoryTriggered) ||
-            (HasSecretBoss && !SecretBossDefeated);
+            (HasSecretBoss && !SecretBossDefeated) ||
+            (GrantsInsight && !InsightGranted);
+
+        /// <summary>
+        /// True when the player has not been here yet or has left something unresolved.
+        /// An unexplored room counts whatever it holds, so this does not give its content away.
+        /// </summary>
+        public bool NeedsVisit => !IsExplored || HasUnresolvedContent;
     }
 
     /// <summary>
@@ -221,6 +270,16 @@
         /// A secret exit needs IsHidden = true and IsRevealed = false.
         /// </summary>
         public bool IsRevealed { get; set; } = true;
+
+        /// <summary>
+        /// True when the player can see this exit: it is not hidden, or it has been revealed.
+        /// </summary>
+        public bool IsVisible => !IsHidden || IsRevealed;
+
+        /// <summary>
+        /// True when the player can see this exit and it is not locked.
+        /// </summary>
+        public bool IsPassable => IsVisible && !IsLocked;
 
         public RoomExit(string targetId, string desc)
         {
